When an arena rematch fails for lack of BP, the notice leads to the BP shop, but closing that shop always sends the player to the main scene, even if they have just bought enough. They must then find their way back to the match they were about to replay.

If BP went up while the shop was open and now covers the match cost, closing the shop should go straight on with the rematch. Closing it without gaining BP, or still short, should return to the main scene as today. This should hold whether the client or the server found the shortage.

The BP shop is a dead end for a rematch today. MsgBoxShopBP opens the shop on the BP category and then hands LoadMainScene to SetActionCloseBtnClick. Nothing on that path looks at what happened inside the shop, so a player who buys BP and one who backs out are treated alike: both land in the main scene. The only reason to send someone to that shop from here is that the match costs more than they have, so a purchase is a clear sign that they still want to play.

There are two ways into the shop. One is the local check in SetPlayAgainColosseum, which compares GetConsumeBP for the match's match_req_bp with the player's Spirit and shows the notice when the cost is greater. The other is a refusal from the server, where result 2 leads to the same shop. Both end in MsgBoxShopBP, so handling the close there covers both without separate code.

On the local path, by the time the check runs, the method has only two steps left: recording the match id in BattleMatchId and calling SendColosseumStartMsg. On the server path those two steps have already run once. In either case, continuing after the shop means doing just that pair, so I give it its own method, StartColosseumMatch, and let both the normal flow and the shop close call it. Recording the same id twice is harmless, because it is a plain assignment of the same value.

I considered running the whole of SetPlayAgainColosseum again on close. It would work on paper, but it repeats setup that has already been done for this match, only to reach the same last two steps. Resuming at the point where the flow stopped is smaller and easier to reason about.

The cost comparison is now needed in two places, so it moves into HasEnoughBP, written as cost less than or equal to Spirit. The existing condition is cost greater than Spirit, so the negated helper gives exactly the same answer, and a balance equal to the cost still passes. The guard around the first check stays: only COLOSSEUM content in the COLOSSEUM chapter is tested before the first request. After the shop I apply the comparison regardless of content, because the shop only opens once BP has been found short.

Having enough BP is not a sufficient condition for resuming, though. Suppose the server answers result 2 while the local figure is stale and already looks high enough. If closing the shop only asked HasEnoughBP, a player who buys nothing would trigger another request, get another refusal and be sent to the shop again, with no way out to the main scene. So I also require that Spirit has risen since the shop was opened. I read it just before OpenBuyOther and compare when the shop closes. Each repeat then needs a real gain, and backing out always leads away.

Take a match whose GetConsumeBP comes to 5 and a player with 3 Spirit. Today 5 > 3 shows the notice, the shop opens, the player buys up to 13, closes it, and LoadMainScene runs. With the new behaviour the value kept is 3, on close 13 > 3 holds and 5 <= 13 holds, so StartColosseumMatch records the id and sends the request. If the same player closes the shop at 3, then 3 > 3 is false and LoadMainScene runs as before. If they only get to 4, there is a gain but 5 <= 4 is false, so that also goes to the main scene.

For the stale case, take a cost of 5, a local Spirit of 8 and a server that answers result 2. Closing the shop untouched compares 8 > 8, which is false, so the player leaves for the main scene just as today. Any rise in Spirit counts as a gain, whatever its source. If BP also recovers with time while the shop is open, that would count too, which I find acceptable: the player asked for this match and can now pay for it.

There is one new risk in staying on the battle side. The shop popup hangs off PopupPanelManager and is probably shared, and I don't know whether it forgets its close action after using it. When every close led to LoadMainScene this hardly mattered, but now a leftover action could fire after some later use of the shop and ask for a match nobody wanted. I keep a flag, IsWaitingShopClose, set when this state opens the shop and cleared by the first close. A second call finds it false and does nothing. Passing null to SetActionCloseBtnClick would be shorter, but it relies on the shop accepting that.

The earlier value lives in a local captured by the close action rather than in a field. It belongs to one opening of the shop, so a second shortage naturally gets its own starting figure, and the comparison uses whatever numeric type Spirit has without my restating it.

The public surface does not move. The scene manager registers this state by its class name and the network code fetches the component from the scene manager, so both find it as before. No state change happens while the shop is open, so the reply to a repeated request should reach the same component. The message is the existing CS_ColosseumStart with friend_sid still 0. Two things remain to be checked in the running game: that the shop hides itself when its close action does not load a scene, and that Spirit is already updated by the time the player closes it.

Tests should pin down the close outcomes: enough BP after a gain sends exactly one start request and stays in the battle scene; no gain goes to the main scene even when the local balance covers the cost; a gain that is still short goes to the main scene; and a second firing of the same close action does nothing. The boundary where Spirit ends up equal to the cost deserves its own case. The comments describing the shop and the result 2 handling also need to tell the new story.

@@ -5,7 +5,9 @@
  * SetPlayAgainColosseum. That method builds the virtual friend, rebuilds the player cards,
  * generates the rival cards from match slots, runs the cost and BP checks, records the match id
  * and sends CS_ColosseumStart. On success, a coroutine waits for the background asset bundle
- * before re-entering the battle's background-init state; failures show a notice.
+ * before re-entering the battle's background-init state; failures show a notice. A BP shortage
+ * leads on to the BP shop, and closing it after gaining enough BP sends the start request
+ * without going through the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// set before SetPlayAgainColosseum runs.
     /// </summary>
     protected CMatch        CMatchData = null;
+    /// <summary>
+    /// True from the moment this state opens the BP shop until its close action has run once, so a
+    /// close action left behind on the shop popup cannot start a match later.
+    /// </summary>
+    private bool            IsWaitingShopClose = false;
 
     //////////////////////////////////////////////////////////////////////////////////////////////////
     // Awake, Destroy
@@ -97,13 +104,31 @@
         // BP is checked only for COLOSSEUM content in the COLOSSEUM chapter.
         if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.COLOSSEUM && Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.COLOSSEUM)
         {
-            if (Singleton<MatchManager>.Instance.GetConsumeBP(this.CMatchData.match_req_bp) > PlayerAssetManager.Instance.AssetInfo.Spirit)
+            if (!HasEnoughBP())
             {
                 PopupPanelManager.Instance.MsgBoxNotice.Open(MsgBoxShopBP, "ui_arena_start_fail_title", "ui_arena_start_fail");
                 return;
             }
         }
 
+        StartColosseumMatch();
+    }
+
+    /// <summary>
+    /// True when the player's BP covers the cost of the match to replay; a balance equal to the
+    /// cost is enough.
+    /// </summary>
+    bool HasEnoughBP()
+    {
+        return Singleton<MatchManager>.Instance.GetConsumeBP(this.CMatchData.match_req_bp) <= PlayerAssetManager.Instance.AssetInfo.Spirit;
+    }
+
+    /// <summary>
+    /// Last step of the replay setup: records the match id and sends the start request. Cards and
+    /// match data must already be set. Also called when the BP shop closes with enough BP.
+    /// </summary>
+    void StartColosseumMatch()
+    {
         // The match played now is the one the complete reports and the clear popup names (the team
         // preview set it for the run's first match only).
         Singleton<ColosseumManager>.Instance.BattleMatchId = this.CMatchData.match_id;
@@ -270,12 +295,40 @@
     }
 
     /// <summary>
-    /// Opened from the BP-failure notice; closing the shop returns to the main scene.
+    /// Opened from the BP-failure notice; OnCloseShopBP decides where closing the shop leads.
     /// </summary>
     void MsgBoxShopBP()
     {
+		// Read before the shop opens, so the close action can tell whether BP was gained.
+		var SpiritBeforeShop = PlayerAssetManager.Instance.AssetInfo.Spirit;
+		IsWaitingShopClose = true;
+
 		PopupPanelManager.Instance.MsgBoxShop.OpenBuyOther(eShopCategory.BP, 1);
-		PopupPanelManager.Instance.MsgBoxShop.SetActionCloseBtnClick(LoadMainScene);
+		PopupPanelManager.Instance.MsgBoxShop.SetActionCloseBtnClick(() =>
+		{
+			OnCloseShopBP(PlayerAssetManager.Instance.AssetInfo.Spirit > SpiritBeforeShop);
+		});
+    }
+
+    /// <summary>
+    /// Starts the match when BP was gained in the shop and now covers the cost; otherwise returns
+    /// to the main scene.
+    /// </summary>
+    void OnCloseShopBP(bool IsBPGained)
+    {
+        // Only the first close after MsgBoxShopBP counts.
+        if (!IsWaitingShopClose) return;
+        IsWaitingShopClose = false;
+
+        // The gain is required as well: after a refusal by the server the local BP may already look
+        // sufficient, and closing the shop without buying must not send the same request again.
+        if (IsBPGained && HasEnoughBP())
+        {
+            StartColosseumMatch();
+            return;
+        }
+
+        LoadMainScene();
     }
 
 	// 서버 메시지
@@ -324,7 +377,8 @@
 
     /// <summary>
     /// Result 1 shows a season-end notice with no callback, result 2 leads to the BP shop, and any
-    /// other value shows nothing.
+    /// other value shows nothing. Gaining enough BP in that shop sends the start request again when
+    /// the shop is closed.
     /// </summary>
     public void OnGameStartFail(SC_ColosseumStart ColosseumStartMsg)
     {
